Asking the node catalog for the classification of a module only works for primary modules. A module that the catalog lists solely among its peripheral groups gets a failure and no list, although the lookup is documented as giving the device category for whatever module is passed in. Peripheral modules should be classified by their own group names. A module that already gets a named classification from the primary groups must keep it. Where the primary groups match but carry no name, a named peripheral group should supply the classification. A module matching neither side must still fail as it does today.

The summary on Try_GetCatalogClassification promises the classification, or device category, for the inputted module, with no restriction on what sort of module that is. The body hands the ID to PrimaryModules.TryGetGroupNamePath and returns whatever comes back. The comment above that call spells out the consequence: an ID that matches only peripheral groups yields false and a null list. So the catalog holds group names for that module, and its own classification method answers as though it had none.

The same class already treats peripheral group names as meaningful. Both CanBePeripheralModule overloads search PeripheralModules and pass back the first entry of the path as groupNameFoundIn. For one peripheral module the catalog can therefore say that it belongs to "Drives" through one method and deny any classification through another. The cause is simply that the classification lookup never consults the second tree.

Take an ID that sits only in "Frames" under "Drives" in the peripheral tree. Today the primary search finds nothing, so the caller gets false and null. With the new lines the primary search still finds nothing, the peripheral search then runs, and the caller gets true with that tree's path, which is probably "Drives" followed by "Frames", the same order the comment in the family code overload describes. An ID in a named primary group gives true and its primary path both before and after, because the method returns before the peripheral tree is touched.

Order matters for a module that appears in both trees. I keep the primary tree first, so every module with a named primary classification retains exactly what it has. Merging the two paths would change results for such modules, and it would produce a list that no longer describes one branch. Searching the peripheral tree first would be worse, since it could replace existing primary answers.

The less obvious case is a primary match with no names. The comment in CanBePeripheralModule notes that a path can be empty if no group on the matching branch has a name, and both trees are of the same class, so I expect the primary tree can do this too. Today that would give true with an empty list, which says nothing about the device category. If the peripheral tree has a named match for the same ID, that is the better answer and I use it. If it does not, I keep the primary result of true and an empty list, because turning it into a failure would take away something callers get today.

That leaves a small decision table. A named primary match wins outright. Without one, a named peripheral match supplies the list. With names on neither side, an unnamed primary match keeps its empty list, and an ID outside the primary tree takes whatever the peripheral tree says, which is false and, going by the existing comment about that same lookup, null when nothing matches. The last point is why I hold the peripheral path in a separate local: writing it straight into classificationList would overwrite the empty primary list with null in the unnamed case.

The test for a match that carries a name already stands in both CanBePeripheralModule overloads as answer together with a length above zero, and the classification lookup now needs it twice more. I put it in one private static helper, IsNamedMatch, and let the overloads use it as well, so the three lookups cannot drift apart on what counts as a usable name. The helper checks the match flag first, so the null path of a failed search is never dereferenced. What the overloads return does not change.

I considered leaving the method alone and having callers fall back on CanBePeripheralModule. That method gives back only one group name, whereas the classification is the whole path, so callers would lose the inner names or have to search the tree themselves. The catalog owns both trees, so the choice between them belongs here.

The known caller is DpiNode, which branches when the lookup fails. For modules that are only peripheral it will now skip that branch and go on with a real list. That is the intended effect, but what the failure branch does for such modules still has to be checked, in case something there quietly relies on them being unclassified. The signature is unchanged, so the call compiles as it is. The opening comment says that each question goes to the matching tree, which stops being accurate for classification, so it needs new wording along with the method's own documentation.

Tests should pin the table: an ID only in a named peripheral group succeeds with that path; an ID in named groups of both trees gets the primary path; an ID in an unnamed primary group and a named peripheral group gets the peripheral path; an ID only in an unnamed primary group still gives true and an empty list; an ID in neither gives false and null. A check that both CanBePeripheralModule overloads still report "Drives" for the nested example, and an empty string for an unnamed branch, covers the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Describes which module IDs a node catalog accepts, as one brand plus two group trees: one for
- * primary modules and one for peripheral modules. Each catalog-level question is answered by
- * handing codes or IDs to the matching tree, which searches its groups and returns the path of
- * group names above the match. Freezing the catalog freezes both trees, and CloneUnfrozen
- * deep-copies them so the copy can be edited again.
+ * primary modules and one for peripheral modules. Whether a module can take a role is answered by
+ * handing its codes to the tree for that role, which searches its groups and returns the path of
+ * group names above the match. Classifying a module asks the primary tree first and turns to the
+ * peripheral tree when the primary tree has no group name to give. Freezing the catalog freezes
+ * both trees, and CloneUnfrozen deep-copies them so the copy can be edited again.
  */
 using LORLEVEX.Model.StdDrive;
 using LORLEVEX.Utilities;
@@ -72,7 +73,7 @@
             // The tree reverses its leaf-first list before returning it, so index 0 is the
             // outermost named group: a match in "Frames" under "Drives" gives ["Drives", "Frames"]
             // and reports "Drives".
-            if (answer && outGroupNamePath.Length > 0)
+            if (IsNamedMatch(answer, outGroupNamePath))
             {
                 // The path can be empty if no group on the matching branch has a name, so the name
                 // then stays empty.
@@ -86,7 +87,7 @@
             groupNameFoundIn = string.Empty;
             string[] outGroupNamePath;
             var answer = this.PeripheralModules.IsConfigCodeInRange(familyCode, configCode, out outGroupNamePath);
-            if (answer && outGroupNamePath.Length > 0)
+            if (IsNamedMatch(answer, outGroupNamePath))
             {
                 groupNameFoundIn = outGroupNamePath[0];
             }
@@ -94,13 +95,45 @@
         }
 
         /// <summary>
-        /// Gets the classification (device category) for the inputted module.
+        /// Gets the classification (device category) for the inputted module, whether the catalog
+        /// lists it as a primary module or as a peripheral module.
         /// </summary>
+        /// <param name="id">The module to classify.</param>
+        /// <param name="classificationList">
+        /// The path of group names above the match. It can be empty if only unnamed groups match,
+        /// and it is null if neither tree matches.
+        /// </param>
+        /// <returns>true if either tree matches the module; otherwise, false.</returns>
         public bool Try_GetCatalogClassification(DpiId id, out string[] classificationList)
         {
-            // Only the primary tree is searched, so an ID that matches only peripheral groups
-            // yields false and a null list.
-            return this.PrimaryModules.TryGetGroupNamePath(id, out classificationList);
+            // The primary tree goes first, so a module found in named groups of both trees is
+            // classified by its primary groups.
+            var isPrimary = this.PrimaryModules.TryGetGroupNamePath(id, out classificationList);
+            if (IsNamedMatch(isPrimary, classificationList))
+            {
+                return true;
+            }
+
+            string[] peripheralPath;
+            var isPeripheral = this.PeripheralModules.TryGetGroupNamePath(id, out peripheralPath);
+            if (isPrimary && !IsNamedMatch(isPeripheral, peripheralPath))
+            {
+                // Neither tree has a name to offer, so the unnamed primary match stands with its
+                // empty list.
+                return true;
+            }
+
+            classificationList = peripheralPath;
+            return isPeripheral;
+        }
+
+        /// <summary>
+        /// Tells whether a tree search found a match that has at least one named group above it.
+        /// </summary>
+        private static bool IsNamedMatch(bool isMatch, string[] groupNamePath)
+        {
+            // The path is only looked at after a match, because a failed search can leave it null.
+            return isMatch && groupNamePath.Length > 0;
         }
     }
 }
